The RPG save state data source can only find a save when the source variable holds that save's unique ID as text. An event script that works by slot, such as a loop counter going through a load menu, holds a plain number. It has no direct way to read that save's fields, and the target is silently left as it was.

Please add an option to look the save up by its index, for both variables and switches. Lookup by unique ID should remain the default, and a failed lookup should still leave the target unchanged.

Both SetVariable and SetSwitch start the same way. They fetch the source variable at SourceIndex, from the local data source or from the global variables depending on IsLocal, and require its text to pass Guid.TryParse. Only then do they call GetByUniqueID and check that the result is an RPGSaveStateSummary. So the only key a script can offer is a Guid in text form.

That is awkward for event scripts. Authors think in slots: the third save on the load screen, or a counter that steps through the list. A Guid is not something they can type in or count up, so they must obtain it from somewhere else first. The summary carries an Index, which is probably the slot number and which this source can probably already write to a variable. The reverse direction, from an index to a save, is what is missing here.

Take a source variable holding "2", a save whose Index is 2 and whose IsVisible is true, and a switch that comes in as false. With the present lines, Guid.TryParse on "2" returns false, the whole block is skipped and the switch stays false. With IsLookupByIndex set, the text parses to the integer 2, the loop finds that save, and the switch becomes true. SetVariable behaves alike: today its target keeps its old value, and afterwards it receives whichever field is selected.

I want this to be an explicit option. Guessing from the text, a Guid if it parses and otherwise a number, would need no setting, but it would change what existing scripts do: a variable that happens to hold a number today leaves the target alone, and it would suddenly start copying a field. A boolean that defaults to false keeps every existing source on the ID path. An author who turns it on also states what the variable is meant to contain, so a Guid in that mode is simply a failed lookup.

I also considered putting the index search into GetByUniqueID. It takes a Guid and overrides a base member, so an index does not fit its signature, and other code may well call it for its present meaning. A private FindSummary next to it is cleaner. It receives the variable's text, picks the path from IsLookupByIndex, and returns a summary or null. On the ID path it still goes through GetByUniqueID, so that lookup stays the single place where IDs are matched.

The two setters then keep only the part that is theirs: find the source variable, ask FindSummary, copy the field. I keep the two nested conditions as they are, with the Guid test moved out of the outer one, because then the code that does the copying needs no change at all. Sharing the helper matters here too, since an option that worked for variables but not for switches would be a trap.

The edge cases all fall out as no match. Empty text, "abc" or "2.5" do not parse as an integer, so FindSummary returns null. A number such as -1 does parse, but most likely no save carries it, and the loop ends with null. Entries that are not an RPGSaveStateSummary are skipped during the index search, because the type check is part of the match condition. If two saves share an Index, the first in GameAgent.DataManagement.States wins. In each failing case the target is never touched, which is what the header comment promises today.

The match is against the summary's own Index and not the position in the list. The two may coincide, but I would not rely on that: if the list is ever sorted by date or has gaps, the position would pick the wrong save. Using Index also means that a number read from one summary leads back to that same summary, as long as indexes are unique. Whether slots count from zero or one has no bearing on the code, though authors need to know it.

The new property uses UpdateProperty like ParameterIndex, so editors should be notified of it in the same way. It is probably stored with the other settings, and data saved without it should load as false, which is the present behaviour. Existing callers are unaffected: the script test that builds a source with SourceIndex 0 and the Money property never sets the option and keeps resolving by ID. The header comment has to mention the second mode, and the remarks in the two setters that speak only of a Guid or an ID need adjusting.

Tests should pin down both modes. With the option on, a variable holding "2" should copy from the save whose Index is 2, ideally with the list arranged so that this save is not at position 2, once through SetVariable and once through SetSwitch. A Guid text, a non-number and an unused index should leave the targets as they were. With the option off, a valid ID should still resolve, and "2" should still do nothing.

@@ -4,8 +4,10 @@
  * GameAgent.DataManagement.States. SetVariable or SetSwitch then copies one chosen field of that
  * summary into a target variable or switch. RPGSaveStateProperty selects what SetVariable writes
  * and RPGSaveStateFlag selects what SetSwitch writes. ParameterIndex only matters for the Tag
- * property, where it supplies the tag key. Any failed step (no variable, text that is not a Guid,
- * no matching state, or a match that is not an RPGSaveStateSummary) leaves the target unchanged.
+ * property, where it supplies the tag key. With IsLookupByIndex set, the source variable holds the
+ * save state's Index as a whole number instead of its unique ID. Any failed step (no variable, text
+ * that does not parse as the expected key, no matching state, or a match that is not an
+ * RPGSaveStateSummary) leaves the target unchanged.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
     /// </summary>
     private VariableOrValue parameterIndex = new VariableOrValue();
     /// <summary>
+    /// Chooses how the source variable's text is read: as a save state's Index when true, as its
+    /// unique ID when false.
+    /// </summary>
+    private bool isLookupByIndex;
+    /// <summary>
     /// Chooses which boolean SetSwitch copies; values other than IsVisible and IsEmpty leave the
     /// switch untouched.
     /// </summary>
@@ -48,6 +55,15 @@
     public VariableOrValue ParameterIndex {
         get => parameterIndex;
         set => UpdateProperty(ref parameterIndex, value);
+    }
+
+    /// <summary>
+    /// When true, the source variable holds the Index of the save state rather than its unique ID.
+    /// False by default.
+    /// </summary>
+    public bool IsLookupByIndex {
+        get => isLookupByIndex;
+        set => UpdateProperty(ref isLookupByIndex, value);
     }
 
     public RPGSaveStateFlag RPGSaveStateFlag {
@@ -91,6 +107,30 @@
     }
 
     /// <summary>
+    /// Resolves the source variable's text to a save-state summary, by Index when IsLookupByIndex
+    /// is set and by unique ID otherwise. Returns null when the text does not parse or nothing
+    /// matches. If several states share an Index, the first one is returned.
+    /// </summary>
+    private RPGSaveStateSummary? FindSummary(string? text) {
+        if (!IsLookupByIndex) {
+            return Guid.TryParse(text, out var uniqueID)
+                ? GetByUniqueID(uniqueID) as RPGSaveStateSummary
+                : null;
+        }
+
+        if (!int.TryParse(text, out var index)) {
+            return null;
+        }
+        // Matches the summary's own Index, which need not equal its position in the list.
+        for (var i = 0; i < GameAgent.DataManagement.States.Count; i++) {
+            if (GameAgent.DataManagement.States[i] is RPGSaveStateSummary summary && summary.Index == index) {
+                return summary;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Variables are described by the selected property, switches by the selected flag.
     /// </summary>
     public override string GetProperty(bool isVariable = true)
@@ -98,11 +138,10 @@
 
     public override void SetVariable(Variable variable, ILocalDataSource? localDataSource = null) {
         // The source variable comes from the local data source when IsLocal is set, otherwise from
-        // the global variables, and its text must parse as a Guid.
-        if (GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex) is Variable v &&
-            Guid.TryParse(v.Value, out var uniqueID)) {
-
-            if (GetByUniqueID(uniqueID) is RPGSaveStateSummary summary) {
+        // the global variables, and its text must identify a save state by unique ID or Index.
+        if (GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex) is Variable v) {
+
+            if (FindSummary(v.Value) is RPGSaveStateSummary summary) {
 
                 // Evaluated for every property, but only the Tag case uses it.
                 var index = ParameterIndex?.EvaluateString(localDataSource?.Variables,
@@ -172,12 +211,11 @@
 
     public override void SetSwitch(ref bool @switch, ILocalDataSource? localDataSource = null) {
 
-        // Uses the same ID lookup as SetVariable; on any failure the switch keeps the value it was
+        // Uses the same lookup as SetVariable; on any failure the switch keeps the value it was
         // passed in with.
-        if (GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex) is Variable v &&
-            Guid.TryParse(v.Value, out var uniqueID)) {
-
-            if (GetByUniqueID(uniqueID) is RPGSaveStateSummary summary) {
+        if (GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex) is Variable v) {
+
+            if (FindSummary(v.Value) is RPGSaveStateSummary summary) {
                 switch (RPGSaveStateFlag) {
                     case RPGSaveStateFlag.IsVisible:
                         @switch = summary.IsVisible;
